The two tree search helpers are harder to read than the searches they perform. In GetAncestorNode the step to the parent is written twice, in two separate else branches, inside a do/while that is itself wrapped in a null check, and the parameter text calls the walk recursive although it is a loop. FindTag counts through child nodes by index without needing the index, and both signatures spell out long type names that the file already uses in short form. Simplify both methods and correct that parameter description. Results, search order and what callers compile against must stay exactly the same.

GetAncestorNode does something simple: starting at a node, it goes up through Parent until it finds a Tag whose type equals typNodeTag, and gives null if it runs out. The present shape hides that. An outer if guards against a null start, a do/while tests tnTarget != null again at the bottom, and inside it two nested ifs each carry an else whose only content is tnTarget = tnTarget.Parent. A reader has to check that both branches are identical before trusting that the walk always advances.

The duplication has one cause: the two conditions for a match are nested instead of combined, so the not-matched case splits in two. Once "has a Tag" and "the Tag has this type" form one condition, there is only one not-matched case, and the step upward belongs in the loop header. A for loop that starts at tnTarget, runs while the node is not null and steps to Parent says all of this on one line. Its condition is tested before the first pass, so it also covers a null start, and the outer if has no work left.

The tempting shorter form is a null-conditional call, comparing Tag?.GetType() with typNodeTag. I decide against it because it is not equivalent. Today a node without a Tag never matches, and if typNodeTag is null nothing matches, since GetType never returns null. With the null-conditional form, a null typNodeTag would equal the null produced by a node without a Tag, and the method would return that node. Keeping Tag != null and joining it with && preserves the present answer, and the short circuit keeps GetType from being called on null.

For the same reason I keep the GetType comparison and do not use IsInstanceOfType. That method would accept derived types, while the present comparison is exact, and callers may depend on passing over a derived Tag. The existing comments record both facts, the exact type test and the start node being examined first, so they have to survive. They move above the loop, where they describe it as a whole.

Take a chain where the top node has the string "root" as its Tag, its child has no Tag, and the grandchild has a boxed 5. Calling GetAncestorNode on the grandchild with typeof(string), the present code finds Int32, takes the inner else to the child, takes the outer else from there to the top node, and returns the top node. The new loop rejects the grandchild on the type, rejects the child on the null Tag, and returns the same top node. With typeof(object) both forms pass all three nodes, reach a null Parent and return null; with typeof(int) both return the grandchild itself.

I also prefer a separate loop variable, tnNode, to overwriting tnTarget. The parameter then means the start node throughout. Its description currently speaks of following parents recursively, which is wrong for a loop, and does not mention that the given node can itself be the result. I rewrite that one sentence to say that the search starts there and that the node itself is tested. The remaining documentation lines need no change for this purpose.

In FindTag the index i serves only to fetch tnTarget.Nodes[i], and nCount only to bound it. A foreach over tnTarget.Nodes expresses the same visit with neither. The collection enumerates in index order, so the first match in pre-order remains the one returned. The loop variable needs the explicit type TreeNode, because the collection enumerates untyped and var would yield object. Suppose a node that does not match has two children, and only the second has the wanted Tag: today i = 0 gives null and i = 1 gives the second child. The foreach makes the same two recursive calls in the same order and returns the same child.

One difference between these loops is worth considering: the present one reads Count once up front, while foreach relies on the collection's enumerator. That would matter only if nodes were added or removed during the search. The loop body does nothing but recurse and test the result for null, so I see no such case in ordinary use on the UI thread.

The signatures can use TreeNode and object. TreeNode already resolves to the right type here, since the loop in FindTag assigns the method's own result to a variable declared as TreeNode, and object is just the keyword for System.Object. The compiled signatures are therefore identical. The restore settings form holds a System.Windows.Forms.TreeView, and the nodes of such a control go on fitting both methods without a cast.

A test should pin down the points where a careless simplification would drift: a null start node gives null, the start node is returned when its own Tag type matches, a node without a Tag is stepped over, a derived Tag type does not match its base, and a null typNodeTag gives null even when some nodes have no Tag. For FindTag, a tree with the same Tag object both deep under the first child and directly on the second child should give the deep one, which fixes the depth-first order. All of these hold before and after, so they can be written first.

@@ -17,7 +17,7 @@
         /// 指定したキーに基づいた親ノードを取得するメソッドになります。
         /// 見つからない場合は、空を返すメソッドです。
         /// </summary>
-        /// <param name="tnTarget">親ノードを再帰的に追いかけたいTreeNode</param>
+        /// <param name="tnTarget">捜索を開始するTreeNode（このノード自身も判定の対象になる）</param>
         /// <param name="typNodeTag">見つけたいNode Type</param>
         /// <returns></returns>
         /// <remarks>処理詳細		
@@ -26,33 +26,17 @@
         /// 等しくなった場合見つけたアイテムを返す		
         /// 見つからない場合は NULL を返す		
         /// </remarks>
-        public static System.Windows.Forms.TreeNode GetAncestorNode(System.Windows.Forms.TreeNode tnTarget, Type typNodeTag)
+        public static TreeNode GetAncestorNode(TreeNode tnTarget, Type typNodeTag)
         {
-            if (tnTarget != null)
+            // The start node itself is tested before any parent, and a node with a null Tag is
+            // skipped, even when typNodeTag is null. The type test is exact, so a Tag of a derived
+            // type does not match its base type.
+            for (TreeNode tnNode = tnTarget; tnNode != null; tnNode = tnNode.Parent)
             {
-                do
+                if (tnNode.Tag != null && tnNode.Tag.GetType() == typNodeTag)
                 {
-                    // The start node itself is tested before any parent, and a node with a null
-                    // Tag is skipped.
-                    if (tnTarget.Tag != null)
-                    {
-                        // The type test is exact, so a Tag of a derived type does not match its
-                        // base type.
-                        if (tnTarget.Tag.GetType() == typNodeTag)
-                        {
-                            return tnTarget;
-                        }
-                        else
-                        {
-                            tnTarget = tnTarget.Parent;
-                        }
-                    }
-                    else
-                    {
-                        tnTarget = tnTarget.Parent;
-                    }
-
-                } while (tnTarget != null);
+                    return tnNode;
+                }
             }
 
             return null;
@@ -71,7 +55,7 @@
         /// 子ノード以下で見つかった場合は見つけたノードの参照を返す		
         /// 見つからない場合は NULL を返す		
         /// </remarks>
-        public static System.Windows.Forms.TreeNode FindTag(System.Windows.Forms.TreeNode tnTarget, System.Object objTag)
+        public static TreeNode FindTag(TreeNode tnTarget, object objTag)
         {
             if (tnTarget == null) return null;
 
@@ -82,12 +66,11 @@
                 return tnTarget;
             }
 
-            int nCount = tnTarget.Nodes.Count;
             // Children are searched in order and depth first, so the first match in pre-order is
             // returned.
-            for (int i = 0; i < nCount; i++)
+            foreach (TreeNode tnChild in tnTarget.Nodes)
             {
-                TreeNode tnFound = FindTag(tnTarget.Nodes[i], objTag);
+                TreeNode tnFound = FindTag(tnChild, objTag);
                 if (tnFound != null)
                 {
                     return tnFound;
